A function stage can contain further stages, but its descriptor only offers the direct sub stages and the stage's own in and out parameters. Anyone who needs everything a stage covers must walk the nesting by hand, and a walk that stops too early silently misses parameters.

A stage should be able to give all stages in its subtree, itself first, all in parameters and all out parameters of that subtree, and the stage with a given number, or null if there is none. The existing properties and the serialized form must stay as they are.

The descriptor is recursive by design: SubFunctionStages is a list of the same type as the class itself. Next to it sit InParameter and OutParameter, plain lists that hold whatever was assigned to this one stage. Nothing near these properties ties the two facts together, so the class describes a tree but only answers questions about a single node. The class summary says no more than "Function stage descriptor.", which does not warn a reader that OutParameter may be only part of the picture.

The need shows in how the program consumes the type. FunctionStageState loops over SubFunctionStages and over OutParameter on its own, and RemoteFunctionStage collects ids from InParameter and OutParameter of the one descriptor it holds. Those uses may be exactly right for their purpose, and I do not want to alter them. But any code that wants the complete set has to write its own recursion, and forgetting the nested level gives a shorter list instead of an error.

Take a stage numbered 1 whose OutParameter holds A, with one sub stage numbered 2 whose OutParameter holds B and C. Today OutParameter on stage 1 gives A, and getting B and C means stepping into SubFunctionStages by hand. With the change OutParameter still gives A, while GetAllOutParameters gives A, B, C. Asking stage 1 for number 2 through FindStage gives the sub stage, and asking for number 7 gives null. For a stage without sub stages, GetAllOutParameters simply yields the same items as OutParameter.

I build everything on one walk, GetAllStages. It yields the stage itself and then, for each entry of SubFunctionStages, that entry's own walk. The result is a stage before its children, with the children in list order, which is also the order a person reading the device description would expect. The two parameter methods and the lookup are single LINQ expressions over that walk, so there is only one place where the nesting rule lives and the answers cannot drift apart. That needs System.Linq imported.

The obvious alternative is to let InParameter and OutParameter include nested parameters themselves. That would be wrong here: FunctionExecuter passes InParameter on for upload, so widening it would change what gets sent to a device, and the converter fills the same lists with AddRange, which needs a real list behind them. Additional members leave each current caller with the result it gets now.

I also choose methods over properties on purpose. The class carries both Serializable and DataContract, and its data properties are marked DataMember. Methods add no field and no data member, so neither form of serialization gains anything, and data that is already written should read back as before. It also signals that a call does work, while the neighbouring properties only hand out a stored list. The walk is lazy, so FindStage stops as soon as it meets a match.

Some edge cases deserve a plain statement. A parameter that appears in two stages comes back twice, because the methods report what each stage lists; a caller that wants unique entries can apply Distinct, and the comments say that repeats are kept. Stage numbers are probably unique within a function, since the dialog view model hands a bare StageNumber to the executer, but nothing in this class enforces it. FindStage therefore documents that the first match in walk order wins, which means the stage itself is preferred over a nested one with the same number.

The walk trusts the tree. If one of the lists were set to null, enumerating would throw, just as a direct foreach over it does. The converter calls Add and AddRange on these lists straight after creating a descriptor, so they probably start out empty instead of null. A stage placed inside its own subtree would make a full enumeration recurse without end; that is not a meaningful device description, and I prefer not to carry a visited set for it. Nested iterators cost a little per level, which is negligible at the depths a function is likely to have.

A test should pin down the order with at least three levels and two siblings, because a walk that only goes one level deep passes any flatter case. It should check that InParameter and OutParameter keep their own contents after the new methods have been enumerated, that a repeated parameter is returned twice, and that in and out parameters are not mixed up. For the lookup, it should cover the stage itself, a deeply nested stage, an unknown number giving null, and a duplicate number resolving to the outer stage.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DRASATOR.DeviceDescription.Dependency;
 
 namespace DRASATOR.DeviceDescription.ParameterDescriptors
 {
     /// <summary>
-    /// Function stage descriptor.
+    /// Function stage descriptor. A stage has its own parameters and can contain further stages.
+    /// The properties describe this stage only, the GetAll methods include all nested stages.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -59,17 +61,61 @@
         [DataMember]
         public List<FunctionStageDescriptor> SubFunctionStages { get; set; }
         /// <summary>
+        /// Gets this stage and all stages nested below it, on every level.
+        /// A stage comes before its sub function stages, which follow in list order.
+        /// </summary>
+        /// <returns>This stage, followed by its nested stages.</returns>
+        public IEnumerable<FunctionStageDescriptor> GetAllStages()
+        {
+            yield return this;
+            foreach (var subFunctionStage in SubFunctionStages)
+            {
+                foreach (var nestedStage in subFunctionStage.GetAllStages())
+                {
+                    yield return nestedStage;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the stage with the given number among this stage and all nested stages.
+        /// If a number occurs more than once, the first match in the order of <see cref="GetAllStages"/> is used.
+        /// </summary>
+        /// <param name="stageNumber">The stage number to look for.</param>
+        /// <returns>The matching stage, or <c>null</c> if there is none.</returns>
+        public FunctionStageDescriptor FindStage(int stageNumber)
+        {
+            return GetAllStages().FirstOrDefault(stage => stage.StageNumber == stageNumber);
+        }
+        /// <summary>
         /// Gets or sets the in parameter.
         /// </summary>
         /// <value>The in parameter.</value>
         [DataMember]
         public List<ParameterDescriptor> InParameter { get; set; }
         /// <summary>
+        /// Gets the in parameters of this stage and of all nested stages.
+        /// A parameter that is listed by several stages is returned once for each of them.
+        /// </summary>
+        /// <returns>The in parameters in the order of <see cref="GetAllStages"/>.</returns>
+        public IEnumerable<ParameterDescriptor> GetAllInParameters()
+        {
+            return GetAllStages().SelectMany(stage => stage.InParameter);
+        }
+        /// <summary>
         /// Gets or sets the out parameter.
         /// </summary>
         /// <value>The out parameter.</value>
         [DataMember]
         public List<ParameterDescriptor> OutParameter { get; set; }
+        /// <summary>
+        /// Gets the out parameters of this stage and of all nested stages.
+        /// A parameter that is listed by several stages is returned once for each of them.
+        /// </summary>
+        /// <returns>The out parameters in the order of <see cref="GetAllStages"/>.</returns>
+        public IEnumerable<ParameterDescriptor> GetAllOutParameters()
+        {
+            return GetAllStages().SelectMany(stage => stage.OutParameter);
+        }
         /// <summary>
         /// Gets or sets the dependencies descriptor.
         /// </summary>
